When two saves of the same document thumbnail or annotation preview overlap, both can find no existing row and both insert one. The local database then holds two rows for a key that is meant to have exactly one. Later saves refresh only one of them, so a lookup may return an outdated extension or "not exist" flag. Overlapping saves for one key must leave a single row carrying the values of whichever save ran last. This covers all three kinds of image record. Saves may wait briefly for each other; cleaning up existing duplicates is out of scope.

The three save helpers are upserts built from two separate steps. Each searches for a row by document, frame index and size, plus the snapshot id where there is one, and then inserts a row with a fresh Guid if nothing matched or overwrites the mutable columns if something did. The header comment states that contract, and the summary on SaveDocumentThumbnailAsync goes further and says that one row exists per key within a snapshot.

Nothing in the present code enforces that promise. The search is awaited and its result is tested with `entry == null` afterwards, so there is a window between learning that no row exists and creating one. A second save for the same key can run its own search inside that window, also find nothing, and also take the insert branch. Because every insert generates its own LocalId through Guid.NewGuid, the two rows do not collide on that value, and both are probably accepted without complaint.

Take two overlapping thumbnail saves for the same document, snapshotId 7, frameIndex 0 and the same size, one passing ".png" and the other ".jpg". Under the present lines both searches can come back null, so the table ends up with a ".png" row and a ".jpg" row for one key. A third save with ".bmp" then finds a single entry, updates that one, and leaves the other as it was.

The damage outlasts the race. From then on any search by that key has two candidates, and which one it gets is up to the database rather than to this code. A reader may be told ".png" long after the image has been replaced. For the preview kinds the leftover row also carries its own NotExist value, so a preview that exists could be reported as absent, or the reverse.

What has to become indivisible is the pair of search and write, not either step alone. The direct way is to let only one upsert be between its search and its write at any moment. The steps are awaited, so a C# lock statement is not usable around them; a SemaphoreSlim with a count of one, entered through WaitAsync, does the same job without blocking a thread. System.Threading already supplies the type, and CancellationToken in this class comes from the same namespace.

The gate has to be static. The helpers are static and receive whatever connection the caller holds, and I know that more than one session class keeps its own UserContext. A gate per context would leave two contexts free to race on the same table. A gate per connection has the same weakness, because two connections can probably point at the same database file.

I considered a unique index on the key columns, which would let the database refuse the second insert. That is the stronger guarantee in principle, but it belongs to the entity definitions, changes the stored schema, and would probably fail to build on a database that already contains duplicates. Deriving LocalId from the key instead of calling Guid.NewGuid would make the inserts collide, but existing rows keep their random ids, so old and new data would follow different rules. Wrapping the pair in a transaction is also tempting, yet the connection belongs to the caller, who may already have one open.

One gate shared by all three kinds is coarser than needed, since thumbnails and previews live in different entities and different documents never conflict. A gate per key would allow more parallelism, but it needs a table of gates and a rule for discarding them. Each upsert is one search and one write, so the time spent waiting should be short, and I prefer the simple form that is easy to check.

I do not want the wait, try and finally repeated three times, nor the bodies nested one level deeper. RunThumbnailUpsertAsync takes a delegate, enters the gate, awaits the delegate and releases in the finally. The existing bodies move unchanged under Upsert names, and SaveDocumentThumbnailAsync, SaveDocumentAnnotationPreviewAsync and SaveDocumentSnapshotAnnotationPreviewAsync keep their names, parameters and Task return type while passing everything through. Callers elsewhere in the class need no change.

With the same two saves as before, ".png" enters first and its search and insert both finish before the gate opens. The ".jpg" save then searches, finds the row, and sets its Extension to ".jpg". A later ".bmp" save updates that same row. There is one row throughout, with the LocalId it was first given. If ".jpg" happens to enter first the final value is ".png", which is still one consistent row.

The gate makes no judgement about which save deserves to win. It only ensures that each one sees the finished result of the one before it. SemaphoreSlim does not promise strict arrival order either, so two saves started close together may complete in either order, as they can today. For the annotation preview, the generation argument is passed straight through.

Failure matters more once there is a gate. If the search or the write throws, the finally block still releases, and the exception reaches the awaiting caller as it does now. Without that, a single database error would stall every later thumbnail save in the process. The wait sits before the try, so the code never releases a gate it has not entered. The semaphore is also not reentrant: an upsert that called a save helper would wait on itself forever, so the comment on the runner says so.

Two things about callers still have to be checked. A caller must keep its connection open until the returned task finishes, because a save may now wait before touching it; callers that await the helper satisfy this. More seriously, a caller that holds an open write transaction on one connection while waiting for the gate could stall against a gate holder that needs the database lock on another connection. If such a caller exists, its transaction should not span the save.

A test should start many saves for one key at once, for each of the three kinds, and assert that exactly one row exists afterwards and that its values all come from a single one of those calls. A second should save different frame indexes concurrently and expect one row each, so the gate does not merge keys. A third should make one save fail, for instance on a closed connection, and confirm that the next save completes. Duplicates already stored are left alone, since choosing the right survivor is a separate decision.

@@ -5,6 +5,8 @@
  * caller already holds and never open or close it. Each helper is an upsert: it searches for a row
  * by document LocalId, frame index and size, plus the snapshot id where it has one. It inserts a
  * row with a fresh Guid when none matches, and otherwise overwrites only the mutable columns.
+ * The search and the write of one save run under a process-wide gate, so overlapping saves for the
+ * same key cannot both miss the row and insert it twice.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,30 @@
     /// </summary>
     public sealed partial class UserContext : DravoNia.Foundation.IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        // Guards the search-then-write pair of the three thumbnail and preview save helpers. It is
+        // static because those helpers are static and may be reached through different contexts and
+        // different connections.
+        private static readonly SemaphoreSlim _thumbnailRowGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one thumbnail or preview upsert while no other one is between its search and its
+        /// write. The gate is not reentrant, so an upsert must never call a save helper.
+        /// </summary>
+        private static async Task RunThumbnailUpsertAsync(Func<Task> upsert)
+        {
+            await _thumbnailRowGate.WaitAsync();
+
+            try
+            {
+                await upsert();
+            }
+            finally
+            {
+                // Released on failure too, so one failed save does not block the later ones.
+                _thumbnailRowGate.Release();
+            }
+        }
+
         /// <summary>
         /// Returns null both when no row matches and when the matching row is marked deleted, so
         /// callers cannot tell those two cases apart.
@@ -85,7 +111,27 @@
         /// Within a snapshot, one row exists per (document, snapshot, frame, size); saving again
         /// for the same key changes only Extension.
         /// </summary>
-        private static async Task SaveDocumentThumbnailAsync(
+        private static Task SaveDocumentThumbnailAsync(
+            SQLiteConnection connection,
+            Document document,
+            long snapshotId,
+            uint frameIndex,
+            ThumbnailSize size,
+            string newExtension)
+        {
+            return RunThumbnailUpsertAsync(() => UpsertDocumentThumbnailAsync(
+                connection,
+                document,
+                snapshotId,
+                frameIndex,
+                size,
+                newExtension));
+        }
+
+        /// <summary>
+        /// Searches and writes without taking the gate; call it only through the save helper above.
+        /// </summary>
+        private static async Task UpsertDocumentThumbnailAsync(
             SQLiteConnection connection,
             Document document,
             long snapshotId,
@@ -101,6 +147,8 @@
                    x.FrameIndex == (int)frameIndex &&
                    x.ThumbnailSize == size);
 
+            // The gate is held from the search above to the write below, so a missing row is still
+            // missing when it is inserted here.
             if (entry == null)
             {
                 entry = new LocalDocumentSnapshotThumbnail
@@ -130,7 +178,29 @@
         /// size) has a single annotation preview row. Saving it replaces Extension, Generation and
         /// NotExist together.
         /// </summary>
-        private static async Task SaveDocumentAnnotationPreviewAsync(
+        private static Task SaveDocumentAnnotationPreviewAsync(
+            SQLiteConnection connection,
+            Document document,
+            uint frameIndex,
+            ThumbnailSize size,
+            string newExtension,
+            long generation,
+            bool notExist)
+        {
+            return RunThumbnailUpsertAsync(() => UpsertDocumentAnnotationPreviewAsync(
+                connection,
+                document,
+                frameIndex,
+                size,
+                newExtension,
+                generation,
+                notExist));
+        }
+
+        /// <summary>
+        /// Searches and writes without taking the gate; call it only through the save helper above.
+        /// </summary>
+        private static async Task UpsertDocumentAnnotationPreviewAsync(
             SQLiteConnection connection,
             Document document,
             uint frameIndex,
@@ -177,7 +247,29 @@
         /// Keyed like the snapshot thumbnail, but it also stores NotExist and, unlike the
         /// document-level annotation preview, has no Generation column to set.
         /// </summary>
-        private static async Task SaveDocumentSnapshotAnnotationPreviewAsync(
+        private static Task SaveDocumentSnapshotAnnotationPreviewAsync(
+            SQLiteConnection connection,
+            Document document,
+            long snapshotId,
+            uint frameIndex,
+            ThumbnailSize size,
+            string newExtension,
+            bool notExist)
+        {
+            return RunThumbnailUpsertAsync(() => UpsertDocumentSnapshotAnnotationPreviewAsync(
+                connection,
+                document,
+                snapshotId,
+                frameIndex,
+                size,
+                newExtension,
+                notExist));
+        }
+
+        /// <summary>
+        /// Searches and writes without taking the gate; call it only through the save helper above.
+        /// </summary>
+        private static async Task UpsertDocumentSnapshotAnnotationPreviewAsync(
             SQLiteConnection connection,
             Document document,
             long snapshotId,
